Setting up shortcuts today rewrites every .lnk on every run, even when the file on disk is already exactly what setup wants. The new file is also saved straight over the old one, so a failure partway through can leave a broken shortcut at the very path users click. Setup should leave a shortcut alone when its target, arguments, icon, working folder, description and AppUserModelID already match. When one of them differs, the old shortcut should be replaced in one step, so that path always holds either the old shortcut or the complete new one.

CreateShortcut makes sure the parent folder exists and creates a ShellLink COM object. It then sets the target, arguments, icon location, working directory, description and (when there is one) the AppId. Finally it calls IPersistFile.Save on the shortcut's own path with fRemember true, and releases the COM object in finally. It never looks at what is already on disk. The same .lnk with the same contents is written again on every run of setup. The write also goes directly to the final path, and nothing in these lines guards against Save failing partway through and leaving a partial or empty file where the user's Start menu or desktop shortcut used to be.

Reading is done piecemeal. ReadShortcut loads a link and returns only target and arguments. ReadAppId loads another and returns only the AppId. The interface declaration at the bottom already has GetIconLocation, GetWorkingDirectory and GetDescription in their fixed slots, but nothing calls them. So there is no way today to ask whether an existing shortcut already equals a wanted Shortcut.

I want CreateShortcut to work in two steps. First it reads everything the existing file carries and returns early when it all matches. Otherwise it saves the new link to a temporary file in the same folder and moves that over the final path with File.Move and overwrite set to true. Both files sit in the same folder, and so on one volume, so the replace is a single rename-style operation. The destination is either untouched or fully replaced.

For the reading side I add a small record, LinkFields, holding Target, Arguments, IconFile, IconIndex, WorkingDir, Description and AppId. I also add ReadLink, which loads one COM object and fills all of these. It follows ReadShortcut's contract: a missing file gives null before any COM object is made, the same three exception kinds (COMException, IOException, UnauthorizedAccessException) give null, and the object is released in finally. I considered simply calling ReadShortcut and ReadAppId from CreateShortcut. That would load the file twice and still miss icon, working directory and description, so a changed icon would never trigger a rewrite.

I deliberately leave ReadShortcut and ReadAppId as they are and do not route them through ReadLink. ReadLink calls three more getters and AppId.Read. Any of those failing would turn a result that those two methods return today into null, and their results must not change. The only thing they share with the new code is a LinkBuffer constant for the 32K buffer size. Its doc comment carries the remark that used to sit inside ReadShortcut, and ReadShortcut's two StringBuilders now use it. Their capacity stays exactly 32 * 1024.

Comparison lives in Matches(LinkFields have, Shortcut want). It is pure, so it is the natural thing to test. The wanted icon is split with the existing IconLocation, exactly as the writer splits it, so "app.ico,0" is compared as file "app.ico" and index 0. Paths (target, icon file, working directory) go through SamePath. SamePath compares ordinally ignoring case after Environment.ExpandEnvironmentVariables on both sides. Windows paths are case-insensitive, and the shell probably stores some icon or folder paths under the user profile in %VAR% form, which would otherwise look different forever and force a rewrite on every run. Arguments, description and AppId are compared exactly, since those are opaque strings where case can matter. If the wanted shortcut has no AppId but the file has one, they differ and the file is rewritten without one. That is what a fresh write produces today, because Stamp is skipped for null.

The writing side moves the COM work into a private static Write(shortcut, file). Its body is the old one, with the same setters, the same AppId stamp before Save and the same release in finally, but it saves to the file it is given. CreateShortcut calls Write on TempBeside(shortcut.Path), which is the path plus ".{process id}.tmp", and then moves it into place. If Write or the move throws, a bare catch calls Discard on the temporary file and rethrows. The caller sees the same exception it would have seen before, and the stray .tmp is removed unless it cannot be deleted. Discard swallows only IOException and UnauthorizedAccessException, so a cleanup failure never hides the real error. The temp name keeps a non-.lnk extension so the shell does not treat it as a shortcut during the short time it exists.

Take the desktop shortcut Shortcuts builds. Its Target is the conhost path under the system folder, Arguments is `--headless "<SetupExe>" open`, Icon is `<Icon>,0`, WorkingDir is the home folder and AppId is "JalbeVex.Castellan". On a second run with nothing changed, the present lines create the folder (a no-op), set all fields and Save over the existing file. The new lines call ReadLink and get back those same target, arguments and AppId, icon file `<Icon>` with index 0, and the same folder and description. Matches returns true and CreateShortcut returns without touching the disk.

Now suppose the wanted icon becomes "x.dll,-101" while the file still says index 0. Today the file is simply overwritten in place. With the new lines Matches sees IconIndex 0 against -101 and returns false. Write saves to `<path>.<pid>.tmp`, and File.Move replaces the old .lnk with it. If Save throws a COMException partway, the old shortcut is still intact at its path, the temp file is deleted, and the COMException reaches the caller as before.

Some edge cases. When the folder does not exist yet, ReadLink's File.Exists check is false, so it returns null and the write proceeds. Directory creation still happens before the temp file is saved, because the temp lives in that folder. A corrupt or unreadable existing .lnk makes ReadLink return null, so it gets repaired by a fresh write rather than left alone. GetPath keeps flags 0, as in ReadShortcut, so the target comes back in its normal long form and not as a short 8.3 path. A description longer than the shell keeps would read back truncated and cause a rewrite each run. That is no worse than today, where every run rewrites.

One behavioural difference should be named. CreateShortcut now reads before writing. An exception from AppId.Read outside the three caught kinds would surface from CreateShortcut where it previously could not. ReadAppId catches exactly those three around the same call, which suggests they are probably the kinds it throws, so I accept this.

The file header currently says each shortcut method makes its own COM object and releases it in finally. That stays true of Write and ReadLink. I extend the sentence to say that CreateShortcut first compares with what is already there and otherwise writes beside the file and moves it into place.

Tests should pin Matches down with hand-built LinkFields. An exact match gives true. An icon file in %LOCALAPPDATA% form against its expanded equivalent gives true. A target differing only in case gives true. Arguments differing only in case give false. A differing icon index gives false. An AppId of null against "JalbeVex.Castellan" gives false. TempBeside should be checked to stay in the same directory as the path. An integration test on a real temp folder can check two things: a second CreateShortcut with the same Shortcut leaves the file's last-write time unchanged, and a changed description replaces it with no .tmp left behind.

@@ -6,7 +6,9 @@
  * target through ThroughSelf, which swaps PowerShell for this executable with --admin in front;
  * Admin is a plain PowerShell runner. RemoveAfterExit builds a PowerShell script, encodes it, and
  * starts it with this process's standard handles made non-inheritable. Each shortcut method makes
- * its own COM object and releases it in finally.
+ * its own COM object and releases it in finally. CreateShortcut first reads any shortcut already at
+ * its path and leaves it alone when every field matches; otherwise it saves the new link to a
+ * temporary file beside it and moves that over the old one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -225,10 +227,35 @@
         return text.Append('\'').ToString();
     }
 
+    /// <summary>32K-character buffers leave room for long paths and argument strings.</summary>
+    private const int LinkBuffer = 32 * 1024;
+
     public void CreateShortcut(Shortcut shortcut)
     {
+        // A shortcut that already carries every wanted field is left alone, so running setup again
+        // does not rewrite files that are already right.
+        if (ReadLink(shortcut.Path) is { } existing && Matches(existing, shortcut)) return;
         // Save needs the folder to exist, so it is created first.
         Directory.CreateDirectory(Path.GetDirectoryName(shortcut.Path)!);
+        // The link is saved to a file beside its final place and then moved over it, so the path
+        // holds either the old shortcut or the complete new one, never a half-written file.
+        var temp = TempBeside(shortcut.Path);
+        try
+        {
+            Write(shortcut, temp);
+            File.Move(temp, shortcut.Path, overwrite: true);
+        }
+        catch
+        {
+            // Whatever failed is rethrown as it is; only the temporary file is cleared away.
+            Discard(temp);
+            throw;
+        }
+    }
+
+    /// <summary>Saves the shortcut's fields as a .lnk at file.</summary>
+    private static void Write(Shortcut shortcut, string file)
+    {
         var link = (IShellLinkW)new ShellLink();
         try
         {
@@ -241,13 +268,26 @@
             link.SetDescription(shortcut.Description);
             // The AppId is stamped before Save so that it is written into the file.
             if (shortcut.AppId is not null) Castellan.Launcher.AppId.Stamp(link, shortcut.AppId);
-            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(shortcut.Path, true);
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(file, true);
         }
         finally
         {
             // Releases the COM object now rather than at finalization.
             Marshal.FinalReleaseComObject(link);
         }
+    }
+
+    /// <summary>
+    /// A name in the same folder as path, so the move that follows stays on one volume. The .tmp
+    /// ending keeps the shell from treating it as a shortcut while it exists.
+    /// </summary>
+    private static string TempBeside(string path) => $"{path}.{Environment.ProcessId}.tmp";
+
+    /// <summary>Deletes a leftover temporary file, ignoring one that is missing or cannot be deleted.</summary>
+    private static void Discard(string temp)
+    {
+        try { File.Delete(temp); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>The AppUserModelID the shortcut carries, or null where it has none or cannot be read.</summary>
@@ -278,10 +318,9 @@
         try
         {
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(lnk, 0);
-            // 32K-character buffers leave room for long paths and argument strings.
-            var target = new StringBuilder(32 * 1024);
+            var target = new StringBuilder(LinkBuffer);
             link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-            var arguments = new StringBuilder(32 * 1024);
+            var arguments = new StringBuilder(LinkBuffer);
             link.GetArguments(arguments, arguments.Capacity);
             return (target.ToString(), arguments.ToString());
         }
@@ -294,6 +333,63 @@
             Marshal.FinalReleaseComObject(link);
         }
     }
+
+    /// <summary>Every field a shortcut file carries, as read back from it.</summary>
+    internal sealed record LinkFields(string Target, string Arguments, string IconFile, int IconIndex, string WorkingDir, string Description, string? AppId);
+
+    /// <summary>
+    /// All fields of the shortcut at lnk, read from one loaded COM object, or null where the file
+    /// is missing or cannot be read. Errors other than the three caught below propagate.
+    /// </summary>
+    internal static LinkFields? ReadLink(string lnk)
+    {
+        if (!File.Exists(lnk)) return null;
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(lnk, 0);
+            var target = new StringBuilder(LinkBuffer);
+            link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+            var arguments = new StringBuilder(LinkBuffer);
+            link.GetArguments(arguments, arguments.Capacity);
+            var icon = new StringBuilder(LinkBuffer);
+            link.GetIconLocation(icon, icon.Capacity, out var iconIndex);
+            var dir = new StringBuilder(LinkBuffer);
+            link.GetWorkingDirectory(dir, dir.Capacity);
+            var description = new StringBuilder(LinkBuffer);
+            link.GetDescription(description, description.Capacity);
+            return new LinkFields(target.ToString(), arguments.ToString(), icon.ToString(), iconIndex,
+                dir.ToString(), description.ToString(), Castellan.Launcher.AppId.Read(link));
+        }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>
+    /// Whether a shortcut read back from disk already carries every field of the wanted one. The
+    /// wanted icon is split the same way Write splits it. Paths are compared ignoring case with
+    /// environment variables expanded, since the shell may keep an icon or folder in %VAR% form;
+    /// arguments, description and AppId must match exactly.
+    /// </summary>
+    internal static bool Matches(LinkFields have, Shortcut want)
+    {
+        var (iconFile, iconIndex) = IconLocation(want.Icon);
+        return SamePath(have.Target, want.Target)
+            && have.Arguments == want.Arguments
+            && SamePath(have.IconFile, iconFile) && have.IconIndex == iconIndex
+            && SamePath(have.WorkingDir, want.WorkingDir)
+            && have.Description == want.Description
+            && have.AppId == want.AppId;
+    }
+
+    private static bool SamePath(string have, string want) =>
+        string.Equals(Environment.ExpandEnvironmentVariables(have), Environment.ExpandEnvironmentVariables(want), StringComparison.OrdinalIgnoreCase);
 
     internal static (string File, int Index) IconLocation(string icon)
     {
